When resetting the partial factors to the design code defaults fails part way, for example because the code supplies a factor of 0, the settings object is left damaged. Some factors are already new and others are still old. From then on, changing a factor or the service class no longer raises the change event, so listeners keep stale values. A failed reset should leave all fifteen factors as they were, raise no event of its own, still pass the original exception to the caller, and let later changes notify normally. A successful reset should behave as it does today.

SetDesignCodeDefaults turns _settingDesignCode on, reads factors from DesignCode, assigns them through the property setters, turns the flag off and raises PropertiesChangedEvent once. Everything after the first statement assumes that nothing throws. The method's own comment says otherwise: each assignment runs the setter validation, so a factor of 0, a negative or NaN throws there. The calls that fetch the factors, GetSteelPartialFactors among them, could probably throw too, for instance if a code has no values for one material.

When that happens, the statement that sets _settingDesignCode back to false is never reached. The flag is documented as true only inside this method, and while it is set the factor setters and ServiceClass store values without raising the event. So one failed reset mutes those setters from then on, until some later reset happens to run to its end. Nothing signals this: the caller handles one exception, and afterwards the object accepts values and tells nobody.

The second half of the damage is in the values. Assignments happen one after another, so a failure leaves the factors before it new and those after it old. The event has not been raised at that point, so a listener does not know that anything moved. The single notification exists so that handlers never see a mix of old and new factors, yet after a failure the mix is exactly what the object holds.

Take an object holding 1.0, 1.1 and 1.0 for the three steel factors, and a code that returns 1.05, 1.2 and 0. Today SteelGammaM0 becomes 1.05, SteelGammaM1 becomes 1.2, the third assignment throws, and the flag stays true. Setting SteelGammaM1 to 1.3 afterwards stores 1.3 and raises nothing. With the new method the same call throws the same exception, the steel factors read 1.0, 1.1 and 1.0 again, and setting SteelGammaM1 to 1.3 raises one event.

The smallest repair is a finally block that clears the flag. That cures the muting, but it leaves the mixed factors in place, and I would then have to choose between announcing a half-applied set and hiding it. Neither is good for values that feed a structural check. Fetching all three groups before assigning anything would help when a fetch throws, but not when a setter refuses a value late in the sequence. Checking all fifteen values up front would repeat the setters' rule in a second spot. Remembering the previous values and putting them back covers every failure point with one mechanism.

The restore has to write the backing fields and not the properties. During construction the previous factors are all 0, which the setters refuse, so restoring through them would throw a second exception and hide the first. Tuples fit well here, because the method already takes its factors apart that way: one tuple per material, captured before the flag goes up and deconstructed back into the same fields in the same order. That order deserves care, since every element is a double and the compiler would not notice a swap.

I move the fetching and assigning into a private method, AssignDesignCodeFactors, and leave SetDesignCodeDefaults with the snapshot, the guard and the notification. The assignments then keep their order and their validation, and the failure handling can be read in one piece. The catch block ends in a bare throw, so the caller receives the same exception with its stack trace, and the finally block clears the flag on both paths.

The notification stays after the try statement on purpose. If it sat inside, an exception from a listener would look like a failed reset and roll back factors that were perfectly good. Outside it, a throwing listener has the effect it has now: the new factors are in place and the flag is already down. It also keeps the present guarantee that a handler which sets a factor gets normal notifying behaviour. On success there is still exactly one event, even if no factor changed; on failure the exception skips it, which is right because the factors are back where they were.

DesignCode itself is not rolled back. Changing the code and resetting the factors are separate steps, so after a failed reset the object holds the new code with the old factors, and the caller who received the exception decides what to do about it. I adjust the comments that describe the flag, the event and the reset, so that the failure case is stated where people will look for it.

A test should start from an object with known factors, make the reset fail, and check that all fifteen factors equal their earlier values, that the reset raised no event, and that a later change to a factor and to ServiceClass each raises one. It is best run with a failure in the last concrete value as well as in a steel one, since the late failure exercises the whole restore. A successful reset should be pinned at one event. Whether a test can supply a faulty DesignCode by subclassing still has to be checked.

@@ -4,7 +4,8 @@
  * value; otherwise it raises PropertiesChangedEvent with this object as sender.
  * SetDesignCodeDefaults reads the factors from the current DesignCode. While it runs,
  * _settingDesignCode keeps the fifteen factor setters and ServiceClass silent, and one event is
- * raised at the end. Changing DesignCode alone does not reset the factors; callers must call
+ * raised at the end. If it fails, the previous factors are put back, the flag is cleared and no
+ * event is raised. Changing DesignCode alone does not reset the factors; callers must call
  * SetDesignCodeDefaults afterwards.
  */
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Raised with EventArgs.Empty after any effective change, so handlers cannot tell which
         /// property changed and must reread what they need. During SetDesignCodeDefaults it fires
-        /// once for the whole batch.
+        /// once for the whole batch, and not at all if the reset fails.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
@@ -65,7 +66,8 @@
         private double _steelGammaMFireALS;
         /// <summary>
         /// True only inside SetDesignCodeDefaults. While set, the partial-factor setters and
-        /// ServiceClass store values without raising PropertiesChangedEvent.
+        /// ServiceClass store values without raising PropertiesChangedEvent. It is cleared on
+        /// failure as well, since a flag left set would keep muting those setters.
         /// </summary>
         private bool _settingDesignCode = false;
 
@@ -487,14 +489,52 @@
         }
 
         /// <summary>
-        /// Resets the partial factors for the design code currently set.
+        /// Resets the partial factors for the design code currently set. Either all fifteen are
+        /// replaced or, if reading or assigning them throws, none: the exception then reaches the
+        /// caller with the previous factors back in place.
         /// </summary>
         public void SetDesignCodeDefaults()
         {
-            // Sets the batching flag first so each of the fifteen factor assignments below changes
-            // its field silently. Without it, handlers would see up to fifteen events and
+            // Remembered so that a failure part way through cannot leave a mix of old and new
+            // factors behind.
+            var steelFactors = (_steelGammaM0, _steelGammaM1, _steelGammaMFireALS);
+            var timberFactors = (_timberGammaMGlulam, _timberGammaMSolid, _timberGammaMLVL, _timberGammaMFireALS);
+            var concreteFactors = (_concreteGammaC, _concreteGammaS, _concreteGammaCALS, _concreteGammaCFire, _concreteGammaSFireALS, _concreteGammaCE, _concreteGammaCEFireALS, _concreteGammaCTension);
+
+            // Sets the batching flag first so each of the fifteen factor assignments changes its
+            // field silently. Without it, handlers would see up to fifteen events and
             // intermediate mixes of old and new factors.
             _settingDesignCode = true;
+            try
+            {
+                AssignDesignCodeFactors();
+            }
+            catch
+            {
+                // Restored through the fields, because during construction the previous values are
+                // 0 and the setters would refuse them.
+                (_steelGammaM0, _steelGammaM1, _steelGammaMFireALS) = steelFactors;
+                (_timberGammaMGlulam, _timberGammaMSolid, _timberGammaMLVL, _timberGammaMFireALS) = timberFactors;
+                (_concreteGammaC, _concreteGammaS, _concreteGammaCALS, _concreteGammaCFire, _concreteGammaSFireALS, _concreteGammaCE, _concreteGammaCEFireALS, _concreteGammaCTension) = concreteFactors;
+                throw;
+            }
+            finally
+            {
+                // Cleared before the final notification, so any handler that sets a factor gets
+                // the normal notifying behaviour.
+                _settingDesignCode = false;
+            }
+            // One notification covers all fifteen factors, and it fires even if none of them
+            // changed. It stays outside the try so a throwing handler does not undo the reset.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the factors from the design code and assigns them through the setters. Called only
+        /// by SetDesignCodeDefaults, which handles batching and failure.
+        /// </summary>
+        private void AssignDesignCodeFactors()
+        {
             (double steelGammaM0, double steelGammaM1, double steelGammaMFireALS) = DesignCode.GetSteelPartialFactors();
             // Each assignment still runs the setter validation, so a factor of 0, a negative or
             // NaN from the design code throws here.
@@ -522,12 +562,6 @@
             ConcreteGammaCE = concreteGammaCE;
             ConcreteGammaCEFireALS = concreteGammaCEFireALS;
             ConcreteGammaCTension = concreteGammaCTensionn;
-            // Cleared before the final notification, so any handler that sets a factor gets the
-            // normal notifying behaviour.
-            _settingDesignCode = false;
-            // One notification covers all fifteen factors, and it fires even if none of them
-            // changed.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 }
